Once the NativeCalendar table has been dropped, clearing it, listing its rows, or finding or deleting a row by external ID makes the SQL statement fail, and each call sends an error to App Center Crashes. A missing table is a normal state that this class produces itself, so these reports are noise that hides real database faults. Treat a missing table as an empty one: callers get the same empty list, null or silent return as today, but nothing is reported. Every other failure must still be reported exactly as it is now.

This class offers a way to drop the NativeCalendar table next to methods that assume the table is there. DeleteCalendarTable removes the table, while ClearTable, GetCalendarFL, DeleteByExternalId and GetByExternalId each send a fixed statement that names NativeCalendar. If one of them runs before the table is created again, SQLite cannot prepare the statement and the call throws. The general handler catches that, so the caller survives, but the event is reported as if something had broken.

The fallback values are already right for this case. A table that does not exist holds no rows, so an empty list, a null lookup and a delete that does nothing are all honest answers. Callers depend on that: the calendar helper takes a null from GetByExternalId as the cue to build a fresh NativeCalendar with the external ID. What is wrong is only that an expected state is classed as an error, so I want to change the classification and leave the results alone.

To separate the two cases I need to know whether the table exists. Matching the text of the exception would tie the code to the wording of the SQLite library, so I prefer to ask the schema itself. A select on sqlite_master for a table of that name returns one row when it exists and none when it does not. Table names in SQLite statements ignore case, so I compare with COLLATE NOCASE; otherwise a table stored under different casing could be declared missing although the ordinary statements reach it.

The class already uses Query with NativeCalendar as its row type, and the probe can go through the same call. Selecting the constant 1 yields a column that corresponds to no property, so the object that comes back carries no data, and only the presence of a row matters. That deserves a short comment, because a query typed as NativeCalendar that reads the schema looks odd at first sight.

The next question is when to ask. Checking before every statement is the obvious shape, but it costs a second query on every call, and the lookup by external ID probably runs once per calendar event during a sync. I would rather pay only when something has already failed. A catch clause with an exception filter does this: the normal path is unchanged, and the filter runs the probe only after the statement has thrown. It also avoids the gap between checking and using, in which the table could still disappear.

The probe can fail as well, for instance when the connection cannot be opened or the database is locked. In that situation I know nothing about the table, and silence would be the wrong choice. So the probe catches its own exception and answers false, which lets the first exception pass on to the existing handler and be reported as today. I do not report the probe's failure separately, since it would most likely repeat the same fault.

Take GetByExternalId("abc") after the table has been dropped. Today the select throws, the general handler sends a report, and the caller receives null. With the filter in place the select still throws, the schema query returns no row, the first catch clause matches, and the caller receives null with no report. Now take the same call with the table present and a statement that fails for another reason: the schema query returns one row, the filter is false, and the general handler does what it does at present.

One alternative is to create the table again whenever it is found missing. I decide against it, because a read or a delete should not undo a deliberate drop, and table creation probably belongs with the repository setup. There is a cost to accept: if the table is missing because setup went wrong, these four methods no longer say so. I think that is acceptable, since the failing setup is the better place for such a report, though it remains to be checked that it makes one. DeleteCalendarTable keeps its behaviour and only gains a remark on what the others do afterwards, and the header comment needs the same exception to its statement that failures are reported.

A test should drop the table and then call all four methods, expecting an empty list from GetCalendarFL, null from GetByExternalId and no exception from the two deletes, with nothing sent to Crashes. A second case should keep the table and force a different failure, checking that a report still goes out. A third should make the schema query fail too and expect the same report. It is also worth confirming that with the table present and rows stored, lookups and deletes behave as before and the schema is never queried.

@@ -2,7 +2,8 @@
  * Static access to the NativeCalendar table through the shared DbRepository connection. It can
  * drop or empty the table, list all rows, and find or delete rows by their ExternaCalendarlID
  * value. Failures are caught and reported to App Center Crashes with the UserName attached; void
- * methods then return silently, and the others return null or an empty list.
+ * methods then return silently, and the others return null or an empty list. A missing table, as
+ * DeleteCalendarTable leaves it, is not a failure: it counts as an empty table and is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 {
 	public static class DbNativeCalendar
 	{
+		/// <summary>
+		/// Tells whether NativeCalendar is absent from the schema, as it is after
+		/// DeleteCalendarTable. Used as a catch filter, so it runs only when a statement has
+		/// already failed. If the schema cannot be read either, it answers false and the first
+		/// failure is reported as usual.
+		/// </summary>
+		private static bool IsTableMissing()
+		{
+			try
+			{
+				// Only the presence of a row counts; no property of NativeCalendar is filled.
+				return !DbRepository.GetInstance()
+					.Query<NativeCalendar>("SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = 'NativeCalendar' COLLATE NOCASE")
+					.Any();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the table together with its rows. Until it is created again, the other methods
+		/// behave as if the table were empty.
+		/// </summary>
 		public static bool DeleteCalendarTable()
 		{
 			try
@@ -40,6 +66,10 @@
 			{
 				DbRepository.GetInstance().Query<NativeCalendar>("delete FROM NativeCalendar where 1 ");
 			}
+			catch (Exception) when (IsTableMissing())
+			{
+				// Without a table there are no rows to clear.
+			}
 			catch (Exception e)
 			{
 				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
@@ -50,6 +80,10 @@
 			try
 			{
 				return DbRepository.GetInstance().Query<NativeCalendar>("SELECT * FROM NativeCalendar ");
+			}
+			catch (Exception) when (IsTableMissing())
+			{
+				return new List<NativeCalendar>();
 			}
 			catch (Exception e)
 			{
@@ -68,6 +102,10 @@
 			{
 				DbRepository.GetInstance().Query<NativeCalendar>("delete FROM NativeCalendar where ExternaCalendarlID = ? ",externaCalendarlID);
 			}
+			catch (Exception) when (IsTableMissing())
+			{
+				// Without a table there is no row to delete.
+			}
 			catch (Exception e)
 			{
 				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
@@ -79,6 +117,10 @@
 			{
 				return DbRepository.GetInstance().Query<NativeCalendar>("select * from NativeCalendar where ExternaCalendarlID = ?",externalID).FirstOrDefault();
 			}
+			catch (Exception) when (IsTableMissing())
+			{
+				return null;
+			}
 			catch (Exception e)
 			{
 				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
